The domain binder files each pipeline into one of its three function tables based on the pipeline's status when it is routed. Removal looks the table up again from the status at that later moment. A pipeline whose status changes in between is looked for in the wrong table, stays in its old one, and keeps showing up under the old status through the function index.

Removal should always take a pipeline out of the table it was actually put in. There should also be a supported way to move a routed pipeline to the table that matches its new status. Pipelines that were never routed behave as they do today.

Today RouteTransition and RouteTransitionAlt each run the same three-way test on x.Level(). Value1 picks firstFunctions, Value2 picks secondFunctions, Value4 picks thirdFunctions, and anything else throws InvalidOperationException. The first method adds the pipeline to the chosen table and the second removes it. The two methods share nothing beyond that test. No record is kept of where a pipeline went, and the doc comment on RouteTransitionAlt admits that a status change in between sends the removal to a different table.

The consequence follows from the constructor. The ComponentSet wraps the very same three LinkedCollection instances, and GetStartedView hands that set out. Some of the program reads it as GetStartedView().Filter(Status.Value1). Take a pipeline routed while at Value1 and later moved to Value2. RouteTransitionAlt then calls secondFunctions.Remove on something that was never there. The pipeline stays in firstFunctions and keeps appearing as a Value1 function indefinitely. If its status has become something outside the three supported values, removal throws instead. Either way a stale entry cannot be cleaned up.

The cause is that the routing decision is made twice from mutable state. The fix is to make it once and remember it. I keep a dictionary from Pipeline to the LinkedCollection it was added to, filled by RouteTransition. RouteTransitionAlt consults it first, removes the entry from the dictionary, and removes the pipeline from the remembered table. For a pipeline the dictionary does not know, RouteTransitionAlt falls back to exactly the present status lookup. That keeps the old results, including the throw on an unsupported status, for anything that reaches removal without having been routed here.

The code suggests another route: compare the pipeline's status before and after, or scan all three tables on removal. Scanning would fix removal, but it costs three lookups every time. It also hides the question of where a pipeline should live now, and it says nothing about moving a pipeline whose status changed while it must stay registered. Remembering the table answers both questions with one lookup.

That leads to the small feature itself: a RerouteTransition method. It picks the table for the current status first, so an unsupported status throws before anything is touched, matching the "nothing is added" promise of RouteTransition. If the pipeline is already remembered in that same table, it returns without doing anything. Otherwise it removes the pipeline from its remembered table, adds it to the target, and updates the dictionary. A pipeline never routed before is simply added, which is the same as routing it. Without this method, a caller wanting to move a pipeline would have to call RouteTransitionAlt and RouteTransition in turn. That still works under the new code, but it is two steps with a window where the pipeline is in no table.

To avoid a third copy of the if/else chain, I pull it into a private SelectTable(Pipeline x) that returns the table or throws the same InvalidOperationException as before. All three routing methods use it. The status comparisons stay written against x.Level() exactly as they are now, so I make no assumption about the type Level returns.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top. The field goes next to the three tables in the private fields region and is created in the constructor right after the ComponentSet. It is assigned after CreateContext runs. That matters only because an override of CreateContext must not read these fields, and the constructor comment already warns about that for the tables. The constructor comment saying the component set reflects changes made by RouteTransition and RouteTransitionAlt gets RerouteTransition added, since the new method changes the same tables. The doc comments on both existing routing methods change because their statement about removal is no longer true.

Some edge cases need thought. First, a pipeline routed twice without removal. Today it lands in whichever tables its statuses picked at each call, and the new code does the same, but the dictionary keeps only the latest table. A single removal then takes it out of that latest table only. This is no worse than today, where removal also hits a single table. Second, the dictionary relies on Pipeline's Equals and GetHashCode. These are probably reference identity. If Pipeline overrode them over mutable state, the entry could become unfindable, and removal would quietly fall back to the status lookup, which is the old behaviour. Third, for the reroute short-circuit I compare the two tables with object.ReferenceEquals, so any equality defined on LinkedCollection plays no part.

Here is one concrete example. Pipeline p is routed at Value1, so firstFunctions gains p and routes maps p to firstFunctions. Its status then becomes Value2, and RouteTransitionAlt(p) is called. Under the present lines, secondFunctions.Remove(p) runs, p remains in firstFunctions, and Filter(Status.Value1) still yields it. Under the new lines the dictionary answers firstFunctions, so p is removed from there and the routes entry is dropped, leaving no trace in any table.

A second example uses the new method. Pipeline q is routed at Value2, then its status becomes Value4, and RerouteTransition(q) is called. SelectTable picks thirdFunctions, and the remembered table is secondFunctions. Since they differ, q is removed from secondFunctions, added to thirdFunctions, and the routes entry now points at thirdFunctions. If q's status had instead become something outside Value1, Value2 and Value4, SelectTable would throw before any change, and q would stay in secondFunctions.

Callers elsewhere in the program keep compiling. Nothing public changes, RouteTransition and RouteTransitionAlt keep their signatures, and the index returned by GetStartedView is still the same ComponentSet over the same tables. What a caller can notice is intended. Removal now succeeds against the original table after a status change, and a pipeline removed after moving to an unsupported status no longer throws if it was routed here.

Tests should pin down four things. First, add-then-remove with an unchanged status still leaves all three tables empty. Second, removal after a status change empties the original table. Third, removal of a never-routed pipeline with an unsupported status still throws InvalidOperationException. Fourth, for RerouteTransition: moving between tables, a no-op when the table is unchanged, and a throw with no change for an unsupported status.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Core;
 using ModelGraph;
 using CodeDomAdapters;
@@ -352,10 +353,13 @@
 		this.firstFunctions = new LinkedCollection();
 		this.secondFunctions = new LinkedCollection();
 		this.thirdFunctions = new LinkedCollection();
-		// The component set wraps the same three tables that RouteTransition and
-		// RouteTransitionAlt change. Adding to or removing from a table is therefore seen through
-		// GetStartedView without any copying.
+		// The component set wraps the same three tables that RouteTransition, RouteTransitionAlt
+		// and RerouteTransition change. Adding to or removing from a table is therefore seen
+		// through GetStartedView without any copying.
 		this.components = new ComponentSet(this.firstFunctions, this.secondFunctions, this.thirdFunctions);
+		// Remembers the table each routed pipeline was put in, so removal does not depend on the
+		// pipeline's status at the time of the removal.
+		this.routes = new Dictionary<Pipeline, LinkedCollection>();
 	}
 
 	/// <summary>
@@ -697,34 +701,61 @@
 	/// <summary>
 	/// Each pipeline goes into exactly one table chosen by its current status. Value1 goes to the
 	/// first table, Value2 to the second and Value4 to the third. Any other status throws and
-	/// nothing is added.
+	/// nothing is added. The chosen table is remembered for the pipeline, so later removal or
+	/// rerouting works even if its status has changed since.
 	/// </summary>
 	internal void RouteTransition(Pipeline x)
 	{
+		var table = this.SelectTable(x);
+		table.Add(x);
+		this.routes[x] = table;
+	}
+
+	/// <summary>
+	/// A pipeline is removed from the table it was routed to, even if its status changed after
+	/// RouteTransition. A pipeline that was never routed through this binder is removed from the
+	/// table picked by its status at the time of the call, and any other status throws.
+	/// </summary>
+	internal void RouteTransitionAlt(Pipeline x)
+	{
+		LinkedCollection table;
+		if (this.routes.TryGetValue(x, out table)) {
+			this.routes.Remove(x);
+		} else {
+			table = this.SelectTable(x);
+		}
+		table.Remove(x);
+	}
+
+	/// <summary>
+	/// Moves a pipeline into the table matching its current status, taking it out of the table it
+	/// was routed to before. A pipeline already in the right table stays where it is, and one that
+	/// was never routed is simply added. An unsupported status throws and nothing is moved.
+	/// </summary>
+	internal void RerouteTransition(Pipeline x)
+	{
+		var target = this.SelectTable(x);
+		LinkedCollection source;
+		if (this.routes.TryGetValue(x, out source)) {
+			if (object.ReferenceEquals(source, target)) {
+				return;
+			}
+			source.Remove(x);
+		}
+		target.Add(x);
+		this.routes[x] = target;
+	}
+
+	// Picks the table for the current status of the pipeline: Value1, Value2 and Value4 map to
+	// the first, second and third table, and any other status throws.
+	private LinkedCollection SelectTable(Pipeline x)
+	{
 		if (x.Level() == Status.Value1) {
-			this.firstFunctions.Add(x);
+			return this.firstFunctions;
 		} else if (x.Level() == Status.Value2) {
-			this.secondFunctions.Add(x);
+			return this.secondFunctions;
 		} else if (x.Level() == Status.Value4) {
-			this.thirdFunctions.Add(x);
-		} else {
-			throw new InvalidOperationException ();
-		}
-	}
-
-	/// <summary>
-	/// A pipeline is removed from the table picked by its status at the time of the call. If the
-	/// status changed after RouteTransition, the lookup goes to a different table from the one the
-	/// pipeline was added to.
-	/// </summary>
-	internal void RouteTransitionAlt(Pipeline x)
-	{
-		if (x.Level() == Status.Value1) {
-			this.firstFunctions.Remove(x);
-		} else if (x.Level() == Status.Value2) {
-			this.secondFunctions.Remove(x);
-		} else if (x.Level() == Status.Value4) {
-			this.thirdFunctions.Remove(x);
+			return this.thirdFunctions;
 		} else {
 			throw new InvalidOperationException ();
 		}
@@ -800,6 +831,8 @@
 	private LinkedCollection firstFunctions, secondFunctions, thirdFunctions;
 	// The function hash. 
 	private ComponentSet components;
+	// The table each routed pipeline was added to.
+	private Dictionary<Pipeline, LinkedCollection> routes;
 	#endregion
 }
 
